The home menu only works when at least one news entry is configured. With an empty or unassigned news list, opening the home screen throws, and so does swiping between entries. Having no news is a normal state, for example between campaigns, and it must not break the first screen a player reaches. The home screen should open without error when there is no news, the view should be told that there are zero entries, and switching should simply do nothing. Menus that do have news must behave exactly as they do today.

The home controller assumes that there is always news. OnOpen passes News.Length to the view and then calls SelectNews(0) unconditionally, and the comment beside it admits that the array needs at least one entry because it is indexed directly. That is a limitation written down rather than handled. News is a plain public array, so nothing stops it from being empty, or from never being assigned at all.

With an empty array, OnOpen gives the view a count of 0 and then asks for entry 0, which ends in an IndexOutOfRangeException. With an unassigned array it fails one step earlier, with a NullReferenceException on News.Length. The damage probably spreads beyond the news panel: the class summary says that this controller opens the home view, then starts the menu music and shows the daily reward. If opening the view calls OnOpen synchronously, which I think is likely but still have to check, the exception also cuts off the music and the reward.

NewsSwitched has the same assumption in a different form. Take an empty array and lastNewsIndex at 0, and switch left. The index becomes 0 + 1 + 0 = 1, and then the modulo by a length of 0 throws a DivideByZeroException. The field has already been changed by then, so each failed switch also leaves the index one step away from where it was. Under the new lines the same call sees a count of 0 and returns before it touches the index, so the field stays at 0.

I want one answer to how many entries there are, shared by both methods, so I add a small private NewsCount property that treats an unassigned array as empty. Each method reads it once into a local and uses that local for the rest of its work. The alternative of guarding inside SelectNews looks tempting because both paths end there, but it would not help: the null access in OnOpen and the division in NewsSwitched both happen before SelectNews is reached. Catching the exceptions would be worse still, since it would hide genuine faults in an entry or in the view.

In OnOpen I still call SetNewsCount when the count is zero, instead of returning before it. The view needs to hear the zero, otherwise it could keep a count from an earlier opening. I do not send it a blank entry through SetNews, because that call carries an index, and index 0 is not valid when the count is 0; a view that highlights a marker by index could fail on it. Whether the view hides its news panel or leaves placeholder text at a count of zero still has to be checked on the view side.

The zero branch also puts lastNewsIndex back to 0. If the menu was open on a later entry and is opened again with no news, the field would otherwise keep a position that belongs to a list that is gone. With the reset, the field comment can state a simple rule: the index is within the entries, or 0 when there are none. The comment above the step arithmetic speaks of News.Length, so it changes to speak of the entry count.

Populated menus must not notice any of this. The menu scene host assigns two entries. Switching right from index 0 gives (0 - 1 + 2) % 2 = 1 under both the present and the new lines, and switching left from 1 gives (1 + 1 + 2) % 2 = 0 under both. A single entry keeps landing on 0 and is selected again, as it is now. The direction of travel stays as it is too.

A test should open the controller with an empty array and again with an unassigned one, and check that nothing throws, that SetNewsCount receives 0 and that SetNews is never called. It should then switch both ways and check that SetNews is still not called. A second case with two or three entries should pin the wrap-around in both directions, so that the early return cannot disturb the ordinary path.

@@ -3,7 +3,8 @@
  * based on whole days since the first recorded open. It then opens either the home view or the
  * missions view, starts menu music and shows the daily reward when one is available. On open it
  * shows the first news entry, and the player can cycle through the News array. Each entry's header
- * and description are translated before they go to the view.
+ * and description are translated before they go to the view. With no news, the view only gets a
+ * count of zero, and switching does nothing.
  */
 using Brarorix.Concept.Common.BaseUIClasses;
 using Brarorix.Concept.Global.Analytics;
@@ -61,9 +62,15 @@
         private IAnalyticsManager analyticsManager;
 
         /// <summary>
-        /// Index of the news entry on screen, kept between 0 and News.Length - 1.
+        /// Index of the news entry on screen, kept between 0 and NewsCount - 1, or 0 when there is
+        /// no news.
         /// </summary>
         private int lastNewsIndex;
+
+        /// <summary>
+        /// Number of news entries. An array that was never assigned counts as empty.
+        /// </summary>
+        private int NewsCount => News == null ? 0 : News.Length;
 
         private DateTime firstOpenDateTime;
 
@@ -116,22 +123,39 @@
         public override void OnOpen()
         {
             base.OnOpen();
-            // News needs at least one entry, since SelectNews(0) indexes it directly.
-            view.SetNewsCount(News.Length);
+
+            int newsCount = NewsCount;
+
+            // The view is told about zero entries too, so it does not keep an earlier count.
+            view.SetNewsCount(newsCount);
+
+            // SelectNews indexes the array directly, so it is only called when an entry exists.
+            if (newsCount == 0)
+            {
+                lastNewsIndex = 0;
+                return;
+            }
 
             SelectNews(0);
         }
 
         public void NewsSwitched(bool toRight)
         {
-            // Right steps the index back and left steps it forward. Adding News.Length before the
+            int newsCount = NewsCount;
+
+            // Without entries there is nothing to switch to, and the modulo below would divide by
+            // zero.
+            if (newsCount == 0)
+                return;
+
+            // Right steps the index back and left steps it forward. Adding the entry count before the
             // modulo keeps the result non-negative: with 3 entries, right from 0 gives (0 - 1 + 3)
             // % 3 = 2, and left from 2 gives 6 % 3 = 0.
             int i = toRight ? -1 : 1;
 
-            lastNewsIndex += i + News.Length;
+            lastNewsIndex += i + newsCount;
 
-            lastNewsIndex %= News.Length;
+            lastNewsIndex %= newsCount;
 
             SelectNews(lastNewsIndex);
         }
